When an XmlField's value fails schema validation, the warning gives only the validator's message, so in a long document the designer has to hunt for the offending element. Warnings about the value should also state the line and position where the problem was found.

XmlReader_ValidationEventHandler turns each validation event into a ValidationError built from the field's Name and e.Message. Messages from schema validation describe what is wrong, but the framework does not put the location in the text. It keeps that separately, in LineNumber and LinePosition on the exception that ValidationEventArgs carries. The handler never looks at e.Exception, so the location is dropped. If the same element name occurs many times in the value, the message alone does not say which occurrence is meant.

I want both branches to pass their text through one small helper, GetMessageWithPosition, that appends the location to the message. The resource strings keep their two arguments, Name and the message, so they need no new placeholder and neither does any translation of them. The price is that the suffix is fixed English text. I word it as "Line X, position Y." because XML parse errors in the framework end the same way, so both kinds of failure read alike.

The location must refer to the field's value and nothing else. The same handler can probably also receive problems found while the schema set is compiled, and those positions point into the schema text. Value failures arrive as XmlSchemaValidationException, whereas schema problems use the plain XmlSchemaException, so the helper adds a location only for the former. A line number of zero means that no position is known, and the message then stays as it is. The choice between the two resource strings on e.Severity does not change, nor does the warning flag passed to ValidationError.

Take an event whose message is "The 'b' element is invalid." with line 2 and position 4. Today the second format argument is just that sentence; afterwards it is "The 'b' element is invalid. Line 2, position 4." With line 0 it remains the bare sentence. A test should validate a multi-line value with a wrong element on a known line and expect that line in the warning, do the same for an element without a matching schema, and check that a broken schema yields no location. Anything that compares the full warning text would notice the difference, which still has to be checked.

@@ -629,11 +629,11 @@
 				// apart from real validation failures; both are warnings.
 				if (e.Severity == XmlSeverityType.Warning)
 				{
-					_errors.Add(new ValidationError(String.Format(Resources.ValidationWarningXmlFieldMatchingSchemaNotFound, Name, e.Message), true, this));
+					_errors.Add(new ValidationError(String.Format(Resources.ValidationWarningXmlFieldMatchingSchemaNotFound, Name, GetMessageWithPosition(e)), true, this));
 				}
 				else
 				{
-					_errors.Add(new ValidationError(String.Format(Resources.ValidationWarningXmlFieldSchemaValidationFailed, Name, e.Message), true, this));
+					_errors.Add(new ValidationError(String.Format(Resources.ValidationWarningXmlFieldSchemaValidationFailed, Name, GetMessageWithPosition(e)), true, this));
 				}
 			}
 		}
@@ -698,6 +698,22 @@
 			return schemas;
 		}
 
+		/// <summary>
+		/// Returns the message of a validation event, followed by the line and position in the
+		/// field's value when the event carries them.
+		/// </summary>
+		private static string GetMessageWithPosition(ValidationEventArgs e)
+		{
+			// Only this exception type concerns the validated value. Other schema exceptions hold
+			// positions in the schema text, which would be misleading here.
+			XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+
+			if (exception == null || exception.LineNumber <= 0)
+				return e.Message;
+
+			return String.Format("{0} Line {1}, position {2}.", e.Message, exception.LineNumber, exception.LinePosition);
+		}
+
 		private XmlSchema ReadSchema(TextReader schemaReader)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
